The summon buff's timing logic is written out three times. The birth, between-summon and between-batch waits each repeat the same strict time check and the same summon call, differing only in which interval is added. The three interval parameters are also read through three copies of the same "skip if missing, else parse" block. Any change to the timing or reading rule has to be repeated correctly in every copy. State each rule once, keeping summon times, batch counting, handling of missing parameters and the public methods exactly as they are.

The core of this buff is one question asked on each update: has enough time passed since the reference time to summon again? UpdateStage answers it with a switch over three stages, and every case has the same body. It compares fCurrentTime with mb_fLastProcessTime plus an interval, calls Summon if the time is strictly greater, and breaks. Only the interval differs: mb_fIntervalBorn, mb_fIntervalEffect or mb_fIntervalSummon. Someone reading it has to compare the three cases by eye to be sure that nothing else is different.

The cause is that the buff remembers a label for where it is and then translates that label into a duration each time it is asked. Nothing in these lines uses the stage for anything but that translation. Summon always does the same work whichever case called it, and the decision about what comes next is made there from mb_iSummonCount and mb_iMaxSummon, not from the stage it came from. So the stage is an indirect way of storing which interval is running.

I therefore store the interval itself. A field, mb_fCurrentInterval, takes the place of mb_eStage. BuffStart sets it to the birth delay, Summon sets it to the summon interval, and when the batch is full Summon overrides it with the effect interval. UpdateStage then needs a single comparison and a single call, and the private BuffSummonStage enum has no purpose left, so it goes.

The obvious alternative is to keep the enum and add a small method that returns the interval for a stage. That would also reduce the comparison to one, but it keeps the switch in another place and still leaves two things to keep in step, the stage list and the mapping. The enum would earn its place if stages behaved differently, but here they do not. The cost of dropping it is that a debugger shows a duration rather than a stage name, which a short comment on the field makes bearable.

Timing must not shift, so I check it with the values in the existing comment: birth delay 1, summon interval 0.5, batch size 3, effect interval 5, started at time 0, with a tick every 0.25. Today the tick at 1 does not summon, because 1 is not greater than 0 plus 1, and the tick at 1.25 does. The reference becomes 1.25, so the tick at 1.75 fails the strict check and 2 summons. From 2, the tick at 2.5 fails and 2.75 makes the third summon. The count reaches 3, the stage becomes pending, and the next threshold is 7.75, so the next batch opens at 8.

With the single field the same run holds 1 in mb_fCurrentInterval until 1.25, then 0.5 through the second summon, then 5 after the third. The thresholds are again 1, 1.75, 2.5 and 7.75, and the summons again land at 1.25, 2, 2.75 and 8. The comparison keeps its strict operator and its operands in the same order, so the fixed-point sum is the same one as before.

A batch size of 0 is the odd input worth following. Summon raises the count to 1, and 1 is at least 0, so today the stage goes to pending and the count returns to zero after every summon. In the new form the summon interval is written first and then replaced by the effect interval in the same call, so each summon is still followed by the effect interval. The comment there speaks of moving to pending, which would name something that no longer exists, so it has to speak of the effect interval instead.

I keep the order of work inside Summon. The stage is currently set to the summon stage before SkillHelper.SummonEffect runs, and only afterwards do the count and the reference time move. It would be tidier to choose the interval once at the end, but then anything that looked at this buff during the effect call, or an exception thrown out of it, would find a different state from today's. Writing the summon interval at the top, exactly where the stage was written, avoids having to argue about that.

In BuffStart the new assignment stands where the stage was reset, after base.BuffStart and just before the reference time and the count are reset. It has to come after the parameters are read, since it copies a value rather than naming it, and it does. This is the one real difference between a label and a copy: if an interval field changed during a wait, the label would pick up the new value and the copy would not. The intervals are read in BuffStart, which restarts the wait anyway, and probably nothing else writes them, so this should not matter in practice.

The second repetition sits in the same method. Parameters one, two and three are each compared with GameControllerHelper.INVALID_STRING and, if they differ from it, parsed by Fix64.Parse into their field. I give that rule to one private static method, ReadInterval, which takes the parameter and the present value and returns either the parsed number or the value it was given. If parameter two is "5", the effect interval becomes 5 both before and after. If it is the invalid marker, the field keeps whatever it held, since it is assigned its own value.

That fallback matters because the comment above promises that missing parameters keep their previous values. Returning zero for a missing parameter would be simpler to call but would break the promise for a buff that is started more than once. It is also why mb_fIntervalBorn stays a field although it is now read only in BuffStart. A malformed number still reaches Fix64.Parse and fails as it does today, and the three parameters are still read in the same order.

I leave parameter four, the batch size, out of this. It goes through int.Parse, and the effect list in parameter five is of yet another type, so each has a rule used only once. A generic reader taking a parsing delegate could cover all of them, but it would be harder to read than the blocks it replaced. UpdateStage stays public with the same signature, since other code may call it, and BuffManager's parameterless construction of the buff is untouched.

A test should pin the schedule rather than the internals. The run above with its 0.25 ticks is a good one, because it lands exactly on thresholds and would catch a strict comparison turning into an inclusive one. Beside it I would want a batch size of 0, where every gap should follow the effect interval, and a start with the summon interval missing on a buff that was already started with one, where the earlier value should still apply. A restart in the middle of a batch should begin again with the birth delay and a count of zero.

@@ -18,7 +18,8 @@
     private string[] mb_vSummonEffect;
 
     private Fix64 mb_fLastProcessTime;
-    private BuffSummonStage mb_eStage;
+    // The wait now running: the birth delay, the summon interval or the effect interval.
+    private Fix64 mb_fCurrentInterval;
 
     private int mb_iSummonCount;
 
@@ -31,18 +32,9 @@
         ConfigBuffList.DataEntry vData = ToolKitBaseDBManager.Instance.ConfigInfoBuffList.GetEntryPtr(mb_iBuffTypeID);
         // Parameters one to five are the birth delay, effect interval, summon interval, batch size
         // and a '|'-separated effect list; missing ones keep their previous values.
-        if (vData.mb_vStateConstParameter1 != GameControllerHelper.INVALID_STRING)
-        {
-            mb_fIntervalBorn = Fix64.Parse(vData.mb_vStateConstParameter1);
-        }
-        if (vData.mb_vStateConstParameter2 != GameControllerHelper.INVALID_STRING)
-        {
-            mb_fIntervalEffect = Fix64.Parse(vData.mb_vStateConstParameter2);
-        }
-        if (vData.mb_vStateConstParameter3 != GameControllerHelper.INVALID_STRING)
-        {
-            mb_fIntervalSummon = Fix64.Parse(vData.mb_vStateConstParameter3);
-        }
+        mb_fIntervalBorn = ReadInterval(vData.mb_vStateConstParameter1, mb_fIntervalBorn);
+        mb_fIntervalEffect = ReadInterval(vData.mb_vStateConstParameter2, mb_fIntervalEffect);
+        mb_fIntervalSummon = ReadInterval(vData.mb_vStateConstParameter3, mb_fIntervalSummon);
         if (vData.mb_vStateConstParameter4 != GameControllerHelper.INVALID_STRING)
         {
             mb_iMaxSummon = int.Parse(vData.mb_vStateConstParameter4);
@@ -54,7 +46,7 @@
 
         base.BuffStart(fCurrentTime);
 
-        mb_eStage = BuffSummonStage.BSS_BORN;
+        mb_fCurrentInterval = mb_fIntervalBorn;
         mb_fLastProcessTime = fCurrentTime;
         mb_iSummonCount = 0;
     }
@@ -77,56 +69,36 @@
 
     public void UpdateStage(Fix64 fCurrentTime)
     {
-        switch (mb_eStage)
+        // The comparison is strict. With a birth delay of 1, summon interval 0.5, batch size 3
+        // and effect interval 5 from time 0, summons fall on the first ticks after 1, about 1.5
+        // and about 2, and the next batch starts after about 7.
+        if (fCurrentTime > mb_fLastProcessTime + mb_fCurrentInterval)
         {
-            case BuffSummonStage.BSS_BORN:
-                {
-                    // Comparisons are strict. With a birth delay of 1, summon interval 0.5, batch
-                    // size 3 and effect interval 5 from time 0, summons fall on the first ticks
-                    // after 1, about 1.5 and about 2, and the next batch starts after about 7.
-                    if (fCurrentTime > mb_fLastProcessTime + mb_fIntervalBorn)
-                    {
-                        Summon(fCurrentTime);
-                    }
-                    break;
-                }
-            case BuffSummonStage.BSS_PENDING:
-                {
-                    if (fCurrentTime > mb_fLastProcessTime + mb_fIntervalEffect)
-                    {
-                        Summon(fCurrentTime);
-                    }
-                    break;
-                }
-            case BuffSummonStage.BSS_SUMMON:
-                {
-                    if (fCurrentTime > mb_fLastProcessTime + mb_fIntervalSummon)
-                    {
-                        Summon(fCurrentTime);
-                    }
-                    break;
-                }
+            Summon(fCurrentTime);
         }
     }
 
     private void Summon(Fix64 fCurrentTime)
     {
-        mb_eStage = BuffSummonStage.BSS_SUMMON;
+        mb_fCurrentInterval = mb_fIntervalSummon;
         SkillHelper.SummonEffect(mb_vSummonEffect, mb_vOwner, null);
         ++mb_iSummonCount;
         mb_fLastProcessTime = fCurrentTime;
-        // A batch size of 0 or less moves to pending after every summon.
+        // A batch size of 0 or less waits the effect interval after every summon.
         if (mb_iSummonCount >= mb_iMaxSummon)
         {
-            mb_eStage = BuffSummonStage.BSS_PENDING;
+            mb_fCurrentInterval = mb_fIntervalEffect;
             mb_iSummonCount = 0;
         }
     }
 
-    private enum BuffSummonStage
-    { 
-        BSS_BORN,
-        BSS_PENDING,
-        BSS_SUMMON,
+    // Returns the parsed parameter, or the previous value when the parameter is missing.
+    private static Fix64 ReadInterval(string vParameter, Fix64 fPrevious)
+    {
+        if (vParameter != GameControllerHelper.INVALID_STRING)
+        {
+            return Fix64.Parse(vParameter);
+        }
+        return fPrevious;
     }
 }
